The league PvE map tests check the city rules in several scenarios: with a current boss short of its points, at exactly its points, and with no current boss. They check the head bars on screen in only one of those cases. Nothing ensures that background, name colour and attack icon match the rules everywhere, or that event 20190 redraws the attack icon when boss points, the current boss or the activity state change. The suite should tie every drawn head bar to the rule outcome for its row, in each scenario and after each redraw, so drawing and rules cannot drift apart unnoticed.

The test class works at two levels. `Marks` asks `LeaguePveCity.IsCanAtkCity` and `IsSelfCity` about each row and prints a two-letter code per ID. The map tests then read individual head-bar parts through `Part`, which picks the single active layout child of `headBar{id}` and finds a named child inside it. The rules test `AttackAndHeldRulesForEachTypeWithAndWithoutACurrentBoss` pins three rule states as strings. For IDs 1, 11, 13, 21, 22, 31, 32, 41, 42 and 99, boss 22 at 199 points with 21 attacked and 31 occupied gives "-S A- -- -S -- -S -- A- -- --". After the points reach 200 and 42 is occupied it gives "-S A- -- -S A- -S -- -S -S --". With no current boss at 500 points it gives "-S A- A- -S -- -S A- A- A- --".

Only the first map test puts bars next to the rules. It does so for a single war (boss 22 at 250 points), using three separate assertions over the sprite names, the label colours and the active icons. So the claim in the header comment, that S rows get Bg02 and the Self colour and A rows get the attack icon, is backed by one scenario. The interesting cases are not drawn: a boss one point short, the column-3 outposts and buffs that open only without a boss, and a type-4 row that becomes held by occupation.

Redraws have the same gap. `Event20190RedrawsTheHeadBarUntilItIsDestroyed` shows that event 20190 switches row 21's background and colour after its ID is added to `AtkedBosseIds`. The attack icon is never checked after a redraw. Neither is a change of `BossPoint`, of `CurBoss`, or of `State`. `ActivityIsOpenOnlyInStateOneAndTheAttackIconShowsOnlyThen` flips `war.State` from 0 to 2 and then to 1, but it only asks `IsPveActivityOpen`. It never looks at the bar after the flip, so an icon that stays hidden once the activity opens would pass.

I want a second reader that mirrors `Marks` on the drawn side. `Bars` takes IDs and returns the same two-letter code, but reads it from the head bar: "A" when the `canAtk` sprite is active, "S" when the `tiaofu` sprite is `MapInfo_Bg02`. Once both sides speak the same string, one `Assert.Equal(Marks(ids), Bars(ids))` covers a whole rule table. Where the result is known, a literal string pins it as well, so the test does not only compare two implementations that could be wrong together.

Colour needs care. I could add a third letter for it, but in every pinned case the colour follows the background, Self on Bg02 and Other on Bg01. A third letter would only repeat the second. Instead, `Bars` asserts inside its lambda that the label colour matches the background it just read, and that the background is one of the two known sprite names. A bar whose colour and background disagree then fails at once. An unexpected sprite cannot be read as "-" and pass by accident.

Reusing the rules-test states for the map runs into scene state. `EnterMap` builds bars named `headBar{id}`, and `Find` returns the first object with a name. A second `EnterMap` in the same test would leave the old bars in place and `Find` could read them. The English test avoids this by using a new ID for its second map. For several scenarios, a `[Theory]` is cleaner: xUnit runs each `InlineData` row as its own test, and `Dispose` runs between rows. The attribute arguments are ints, int arrays and a string, all of which attributes accept. The root-destroying loop moves out of `Dispose` into `ClearScene`, so the reset is named and `Dispose` reads as "clear the scene, reset the language". It does exactly what it did before.

The Theory needs the rules-test rows without row 99. No existing map test draws a type-5 row, and I do not want to guess what bar, if any, it gets. A `RuleTable` helper writes the nine type-0 to type-4 rows, and `RuleIds` lists their IDs. I leave the rules test alone, so its own inline ten-row table and its pinned strings stay exactly as they are. The Theory's expected strings are those pinned strings with the trailing "--" for 99 removed.

Each Theory row first asserts the literal against `Marks`, so a rule change shows up there with a clear message. It then enters the map and asserts the same literal against `Bars`. Take the first row, boss 22 at 199 of its 200 points. Today nothing checks that bar 22 lacks its icon while one point short. Under the new test, `Bars(RuleIds)` must print "--" in the fifth place and "A-" for 41. In the third row, with no current boss, 13, 32 and 42 must print "A-", and 22 must drop to "--". That covers column-3 drawing, which the first map test never exercises.

For redraws, a new fact enters the map in the first rules state and checks the bars. It then mutates the stored war in place into the second state: `BossPoint` becomes 200 and 42 is added to `OccupyPveIds`. It dispatches 20190 and expects the second string. Next it sets `CurBoss.BossPveId` to 0, `BossPoint` to 500 and removes 42. That is field for field what `War(0, 500, 1, new[] { 21 }, new[] { 31 })` would build. After a second dispatch it expects the third string and finally compares against `Marks`. I keep to transitions whose end states are already pinned, rather than inventing an intermediate state such as 200 points without the occupation. That intermediate's expected marks are not pinned anywhere, and I would be guessing.

The activity test gains a drawn check. After `war.State = 1`, dispatching 20190 must leave bar 11 at "A-": the icon appears, and the background stays Bg01 with the Other colour. Setting `State` to 2 and dispatching again must give "--". The existing `IsPveActivityOpen` assertions stay where they are. The first map test also gets a `Bars` assertion, "-S A- -- -S A- -S -- -S", next to its three separate checks. The destroy test gets "-S" for bar 21 right after the first redraw. Both only add checks.

Edge cases. `Bars` inherits `Part`'s `Single`, so a bar with zero or two active layouts fails loudly, which is what I want. `Bars` reads `canAtk` raw, so it shows "A" only when the activity is open. Every Theory row and the new redraw test use state 1, where the first map test already shows the icon following `IsCanAtkCity`. Mutating `war` in place is safe because `War` stores the same object in the data pool, as its summary says.

Compatibility. `Part` and `EnterMap` keep their names, signatures and behaviour, so the other test class that reads `Part<UISprite>(21, "tiaofu")` still compiles and gets the same sprite. `Dispose` still destroys every root and resets the language to `enZh_cn`. The header comment and the class comment change because they described `Dispose` as doing the destroying and said nothing of `Bars` or of scenarios sharing one test.

@@ -3,9 +3,12 @@
  * league war info into the shared data pool. EnterMap runs LeaguePveProcedure.onEnter plus one
  * frame so the head bars exist; the tests then read head-bar parts, click cities, dispatch events
  * or call LeaguePveCity's static rules. Marks prints each row as attackable ("A") and held by the
- * player's side ("S"). The tests show that S rows get the Bg02 background and the Self colour,
- * while A rows get the attack icon. Dispose destroys every root object and resets the language, so
- * one test's scene does not reach the next.
+ * player's side ("S"), and Bars prints the same two letters from what each head bar shows: "A" for
+ * a visible attack icon and "S" for the Bg02 background, with the name colour checked against it.
+ * While the activity is open the tests compare the two strings, so S rows get the Bg02 background
+ * and the Self colour, while A rows get the attack icon, in every scenario and after every redraw.
+ * ClearScene destroys every root object and Dispose also resets the language, so one test's scene
+ * does not reach the next.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,8 @@
 using Xunit;
 
 // The map's views are the shipped ones in src/Resources; each test makes its LeagueCrusade rows
-// and league info and clears the scene after.
+// and league info and clears the scene after. A theory gets a fresh scene for each of its rows, so
+// the scenarios of one rule table can each enter the map.
 public class LeaguePveMapTests : IDisposable
 {
     /// <summary>
@@ -37,6 +41,17 @@
             text += string.Join("\t", r) + $"\tcn{r[0]}\ttw{r[0]}\tjp{r[0]}\ten{r[0]}\ticon{r[0]}\ttip{r[0]}\t\t\ttipEn{r[0]}\n";
         }
         TDRoot.AddTable("LeagueCrusade", System.Text.Encoding.UTF8.GetBytes(text));
+    }
+
+    // The IDs of the rules-test rows for types 0 to 4, in the order RuleTable writes them.
+    static readonly int[] RuleIds = { 1, 11, 13, 21, 22, 31, 32, 41, 42 };
+
+    // Writes the rules-test rows for types 0 to 4, so the map tests can draw the same table whose
+    // marks the rules test pins.
+    static void RuleTable()
+    {
+        Table(new[] { 1, 0, 0, 0 }, new[] { 11, 1, 1, 0 }, new[] { 13, 1, 3, 0 }, new[] { 21, 2, 1, 100 }, new[] { 22, 2, 2, 200 },
+            new[] { 31, 3, 1, 0 }, new[] { 32, 3, 3, 0 }, new[] { 41, 4, 1, 0 }, new[] { 42, 4, 3, 0 });
     }
 
     /// <summary>
@@ -93,7 +108,23 @@
         }));
     }
 
-    public void Dispose()
+    // Reads the shown head bars back as the same two-letter marks: "A" when the attack icon is
+    // visible and "S" when the background is Bg02. The background must be Bg01 or Bg02 and the
+    // name colour must agree with it, Self on Bg02 and Other on Bg01, so a bar whose parts
+    // disagree fails here rather than passing as either mark.
+    static string Bars(params int[] ids)
+    {
+        return string.Join(" ", ids.Select(id =>
+        {
+            string bg = Part<UISprite>(id, "tiaofu").spriteName;
+            Assert.Contains(bg, new[] { "MapInfo_Bg01", "MapInfo_Bg02" });
+            bool held = bg == "MapInfo_Bg02";
+            Assert.Equal(held ? Self : Other, Part<UILabel>(id, "cityNameLabel").color);
+            return (Part<UISprite>(id, "canAtk").gameObject.activeSelf ? "A" : "-") + (held ? "S" : "-");
+        }));
+    }
+
+    static void ClearScene()
     {
         // Only root objects are destroyed, and their children go with them. The list is copied
         // before destroying, and a frame is run afterwards so the deferred Destroy calls take
@@ -103,6 +134,11 @@
             UnityEngine.Object.Destroy(go);
         }
         EngineLoop.RunFrame(0f);
+    }
+
+    public void Dispose()
+    {
+        ClearScene();
         CommonUseConfig.m_Language = ELanguage.enZh_cn;
     }
 
@@ -126,6 +162,9 @@
         // Only 11, the type-1 row in column 1, and 22, the current boss with 250 of its 200
         // points, show the attack icon.
         Assert.Equal(new[] { 11, 22 }, ids.Where(id => Part<UISprite>(id, "canAtk").gameObject.activeSelf));
+        // Read back as marks, every bar shows what the rules say of its row.
+        Assert.Equal("-S A- -- -S A- -S -- -S", Bars(ids));
+        Assert.Equal(Marks(ids), Bars(ids));
 
         foreach (string city in new[] { "city1", "city22", "city11", "city13" })
         {
@@ -175,6 +214,23 @@
         Assert.Equal("-- -- --", Marks(1, 21, 31));
     }
 
+    // The three war states of the rules test, each drawn on its own map. The marks are the rules
+    // test's strings without row 99.
+    [Theory]
+    [InlineData(22, 199, new[] { 21 }, new[] { 31 }, "-S A- -- -S -- -S -- A- --")]
+    [InlineData(22, 200, new[] { 21 }, new[] { 31, 42 }, "-S A- -- -S A- -S -- -S -S")]
+    [InlineData(0, 500, new[] { 21 }, new[] { 31 }, "-S A- A- -S -- -S A- A- A-")]
+    public void HeadBarsShowWhatTheRulesSayInEachWarState(int curBoss, int bossPoint, int[] atked, int[] occupy, string marks)
+    {
+        RuleTable();
+        War(curBoss, bossPoint, 1, atked, occupy);
+        // The rules give the pinned marks, and the map, entered with the activity open, draws
+        // exactly them: icon for A, Bg02 and the Self colour for S.
+        Assert.Equal(marks, Marks(RuleIds));
+        EnterMap();
+        Assert.Equal(marks, Bars(RuleIds));
+    }
+
     [Fact]
     public void ActivityIsOpenOnlyInStateOneAndTheAttackIconShowsOnlyThen()
     {
@@ -191,6 +247,13 @@
         Assert.False(LeaguePveCity.IsPveActivityOpen());
         war.State = 1;
         Assert.True(LeaguePveCity.IsPveActivityOpen());
+        // Event 20190 redraws under the new state: the icon appears once the activity opens and
+        // goes again when it closes, while the background stays Bg01 with the Other colour.
+        SingletonMgr.GetEventMgr().DispatchEvent(20190, war);
+        Assert.Equal("A-", Bars(11));
+        war.State = 2;
+        SingletonMgr.GetEventMgr().DispatchEvent(20190, war);
+        Assert.Equal("--", Bars(11));
     }
 
     [Fact]
@@ -253,6 +316,7 @@
         UISprite bg = Part<UISprite>(21, "tiaofu");
         Assert.Equal("MapInfo_Bg02", bg.spriteName);
         Assert.Equal(Self, Part<UILabel>(21, "cityNameLabel").color);
+        Assert.Equal("-S", Bars(21));
 
         // After the bar is destroyed, its handler no longer redraws it, so the sprite kept in bg
         // stays Bg02 even though 21 is no longer attacked.
@@ -262,4 +326,30 @@
         SingletonMgr.GetEventMgr().DispatchEvent(20190, war);
         Assert.Equal("MapInfo_Bg02", bg.spriteName);
     }
+
+    [Fact]
+    public void Event20190RedrawsEveryBarAsTheWarMovesThroughTheRuleStates()
+    {
+        RuleTable();
+        Msg.LeagueWarInfo war = War(22, 199, 1, new[] { 21 }, new[] { 31 });
+        EnterMap();
+        // Boss 22 is one point short, so it has no icon.
+        Assert.Equal("-S A- -- -S -- -S -- A- --", Bars(RuleIds));
+
+        // Boss 22 reaches its 200 points and 42 is occupied; the event redraws the bars into the
+        // second rules-test state.
+        war.BossPoint = 200;
+        war.OccupyPveIds.Add(42);
+        SingletonMgr.GetEventMgr().DispatchEvent(20190, war);
+        Assert.Equal("-S A- -- -S A- -S -- -S -S", Bars(RuleIds));
+
+        // Dropping the current boss and 42's occupation gives the no-boss state: column 3 opens
+        // for 13, 32 and 42, and 22 loses its icon.
+        war.CurBoss.BossPveId = 0;
+        war.BossPoint = 500;
+        war.OccupyPveIds.Remove(42);
+        SingletonMgr.GetEventMgr().DispatchEvent(20190, war);
+        Assert.Equal("-S A- A- -S -- -S A- A- A-", Bars(RuleIds));
+        Assert.Equal(Marks(RuleIds), Bars(RuleIds));
+    }
 }
